The column picker in the medicine report preview has one checkbox per visible grid column, and they can only be ticked one at a time. With a wide medicine grid, printing every column or starting again from a blank selection takes many clicks. There is also no way back to the saved selection after experimenting except closing and reopening the preview. Right-clicking the column list should offer "select all", "clear all" and "restore the saved selection". The always-printed colour column must stay checked whichever is chosen, and the preview should still rebuild only when the user asks.

Right now the constructor reads the first 'medicin' row from setting_forms and splits its fields value on commas into arrfields. It uses that array only while building the checkboxes and then drops it. The serial box tagged "sn" is always created checked. Each visible grid column then gets a box whose Tag is the column name, checked only if arrfields holds that name. The med_color box is forced checked and hidden. After that the flow panel has no further behaviour: every box is toggled by hand, and nothing remembers what the saved selection was.

The first half of the need is bulk toggling. The boxes are created at runtime in the constructor and not in the designer, so the shortcut belongs in the same code. I will attach one ContextMenuStrip to flow_panel and to every CheckBox in it, with three items: select all, clear all, and restore the saved selection. A right-click on any box then works the same as a right-click on empty space in the panel. Item texts are in Arabic to match the "م" and "نعم" texts the form already uses.

The obvious alternative is a "toggle all" checkbox or extra buttons inside flow_panel. I am avoiding that. btn_ok passes the whole flow_panel to reportview_dgv.Save_Settings, and Fill_Report passes it to Show_Report. Both probably walk the panel's CheckBoxes and read their Tag as a column name. A new checkbox with no column behind it could end up saved into the fields value or sent to the report as a column. A context menu adds no control to the panel, so whatever those helpers do with the panel stays as it is. pnl_buttons is already moved into the panel, and I do not want to put anything more next to it.

The second half is restoring. For that I have to keep the saved list after the constructor finishes, so I store arrfields in a new saved_fields field right after the split. The field starts as an empty array, so the restore item never hits a null array. Restoring should give the state the form opened with. That means sn is checked whatever the list says, because the constructor checks it unconditionally, and each other box is checked exactly when its Tag is in saved_fields.

After btn_ok the saved state changes. Save_Settings probably writes the tags of the checked boxes into the fields column. So once it returns, I refresh saved_fields from the tags of the boxes checked at that moment. Then "restore" goes back to what was just applied and not to what was loaded at startup. That also matches what the next opening of the form will read.

med_color is the key edge case. The constructor keeps it checked and hidden so the saved fields cannot remove it, and clear all must not undo that. At first I thought of skipping boxes whose Visible is false. Visible reports false whenever any parent is hidden, though, and grp_setting is often hidden, so that test is fragile. Instead I skip the box whose Tag equals "med_color", both when bulk-setting and when restoring. It keeps the checked state the constructor gave it. The sn box has no special protection: clear all unchecks it, as a manual click can today, and restore brings it back.

An example. Suppose the saved fields are "sn,med_name" and the visible grid columns are med_name, med_price and med_color. Today the form opens with sn and med_name checked, med_price unchecked and med_color checked but hidden, and reaching any other state takes one click per box. With the new menu, select all leaves all four checked. Clear all leaves sn, med_name and med_price unchecked and med_color still checked. Restore gives sn and med_name checked and med_price unchecked again. If the user checks med_price and presses the ok button, saved_fields becomes the tags of the checked boxes, probably "sn", "med_name", "med_price" and "med_color". A later restore then keeps med_price checked.

None of the menu actions call Fill_Report. Rebuilding the FastReport preview on every bulk change would be slow, and it would differ from single clicks, which also wait for the refresh or ok button. The menu is built just before the constructor's first Fill_Report call, after pnl_buttons has been moved into the panel. That way every checkbox already exists when the menu is attached to each one. If the constructor throws earlier, the catch shows the message and no menu is built. That is consistent with the form having no report in that case. The menu lives in a field, and FormClosed disposes it next to the report, since it is not registered with the designer's components.

The constructor signature, the report it produces, the exports and the saved-settings format are all unchanged. The only new behaviour is on right-click inside the column panel, so existing callers that build the viewer from the medicine grid see the same report as before.

A test should open the viewer, invoke each menu item and check the boxes. Select all must check every box. Clear all must uncheck everything except med_color. Restore after a clear must reproduce the opening state, with sn checked even when the saved fields value lacks "sn". After applying with ok, restore must return to the newly applied selection.

@@ -57,6 +57,8 @@
                 options = DAL.DAL_General.dgv_print_option.Split('#');
                 string strfields = setting_form.Rows[0]["fields"].ToString();
                 string[] arrfields = strfields.Split(',');
+                // Kept so the column list can be put back to the saved selection later.
+                saved_fields = arrfields;
                 this.txt_header.Text =setting_form.Rows[0]["header"].ToString();
 
               
@@ -176,6 +178,9 @@
                 // the last checkbox.
                 flow_panel.Controls.Add(pnl_buttons);
 
+                // Right-clicking the column list offers selecting, clearing or restoring all boxes.
+                Build_Fields_Menu();
+
                 Fill_Report();
             }
             catch (Exception ex)
@@ -197,12 +202,53 @@
             Fill_Report();
         }
 
+        // Column names of the last saved selection; empty until the constructor reads the settings.
+        private string[] saved_fields = new string[0];
+        private ContextMenuStrip fields_menu;
+
+        private void Build_Fields_Menu()
+        {
+            // The same menu is attached to the panel and to every checkbox, so a right-click on
+            // any of them opens it. The preview is rebuilt only by the refresh and apply buttons.
+            fields_menu = new ContextMenuStrip();
+            fields_menu.RightToLeft = RightToLeft.Yes;
+            fields_menu.Items.Add("تحديد الكل", null, (s, args) => Set_Fields_Checked(true));
+            fields_menu.Items.Add("إلغاء التحديد", null, (s, args) => Set_Fields_Checked(false));
+            fields_menu.Items.Add("استعادة الإعدادات المحفوظة", null, (s, args) => Restore_Saved_Fields());
+            flow_panel.ContextMenuStrip = fields_menu;
+            foreach (CheckBox cb in flow_panel.Controls.OfType<CheckBox>())
+                cb.ContextMenuStrip = fields_menu;
+        }
+
+        private void Set_Fields_Checked(bool value)
+        {
+            // med_color keeps the checked state the constructor gave it.
+            foreach (CheckBox cb in flow_panel.Controls.OfType<CheckBox>())
+                if (Convert.ToString(cb.Tag) != "med_color")
+                    cb.Checked = value;
+        }
+
+        private void Restore_Saved_Fields()
+        {
+            // Gives the state the form opens with: the serial box is always checked, and every
+            // other box is checked only when its column name is in the saved list.
+            foreach (CheckBox cb in flow_panel.Controls.OfType<CheckBox>())
+            {
+                string tag = Convert.ToString(cb.Tag);
+                if (tag == "med_color")
+                    continue;
+                cb.Checked = tag == "sn" || saved_fields.Contains(tag);
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Saves under "medicin", the same form_name the constructor reads, then rebuilds the
             // preview with the new values and hides the panel.
             reportview_dgv.Save_Settings("medicin", flow_panel, txt_header.Text, reportview_dgv.Print_Options(rdo_vertical.Checked, num_margin_left.Value,
                 num_margin_top.Value, txt_font.Font, num_heigh.Value, kry_topcolor.SelectedColor, kry_tailcolor.SelectedColor));
+            // Restoring the saved selection now returns to what was just applied.
+            saved_fields = flow_panel.Controls.OfType<CheckBox>().Where(cb => cb.Checked).Select(cb => Convert.ToString(cb.Tag)).ToArray();
             Fill_Report();
             grp_setting.Visible = false;
         }
@@ -288,6 +334,9 @@
             // constructor.
             if (report != null)
                 report.Dispose();
+            // The column menu is built in code, so it is not disposed with the designer components.
+            if (fields_menu != null)
+                fields_menu.Dispose();
         }
     }
 }
